Reading and writing the four trailing ids of the compute shader payload (effect, class linkage, stream-out data, data) takes a run of near-identical statements with a throwaway variable per id. The field order, which both sides must share, is hard to see, and a mix-up would be easy to miss. Make both sides short enough to compare at a glance, with payload bytes and loaded values unchanged.

The compute shader loader handles each of its last four ids with the same three steps: declare a zeroed ulong, fill it through Load from PayloadReader, then cast it to uint into the record. The encoder has the matching two steps per id: widen into a local, then write the local. That makes twenty statements for eight transfers, and eight locals whose only job is to carry a value to the next line. What matters in this code is that both sides use the order effect, class linkage, stream-out data, data, and that order is buried. With so many similar names, assigning the wrong local to a field would still compile.

On the loading side the three steps are really one operation, so I give it a name: a small private method that takes the reader, loads a ulong and returns its low 32 bits. Each field then becomes one assignment. I keep the existing Load call inside it and do not call ReadUInt64 directly, because Load is what defines how a ulong is read here, and a tidy-up should not depend on the two being the same. On the encoding side no helper is needed. The cast can sit inside the Write call, which still selects the ulong overload. The cast has to stay visible: for a uint argument, Write without it would pick the four-byte overload and shift every later id.

Two inputs show that nothing moves. If the payload slot for the effect id holds 0x100000007, the present code loads it into effectId and the cast leaves EffectID at 7; the new method loads the same ulong and returns 7. If a record has EffectID 7 and DataID 300, the encoder today writes 07 followed by seven zero bytes for the first and 2C 01 followed by six zero bytes for the last. Casting within the call writes the same bytes in the same positions.

The truncation is deliberate in the record's design, as the comment above the ids says, so I keep it silent and add no range check. A payload that ends partway through the ids still fails inside the same Load call, only one frame deeper. The public signatures stay as they are, which matters because the shader loading code encodes compute shader records through this method and the general resource dispatch calls both directions. The existing comments about slot width and order remain true. Other ids loaded the same way could probably use the new method later, but I limit this to the run of four, where the repetition hides the most.

A test should encode a record with four different ids, so that any swap shows up, and compare the bytes as well as the reloaded fields. A round trip alone would miss the same swap made on both sides. A second case should load a slot with a value above 32 bits and expect only the low half.

@@ -147,19 +147,19 @@
             Load(ref pObject.FXModel, PayloadReader);
             // The four ids follow in fixed order: effect, class linkage, stream-out data, data.
             // Each is eight bytes in the payload and cut to uint in the record.
-            ulong effectId = 0;
-            Load(ref effectId, PayloadReader);
-            pObject.EffectID = (uint)effectId;
-            ulong classLinkageId = 0;
-            Load(ref classLinkageId, PayloadReader);
-            pObject.ClassLinkageID = (uint)classLinkageId;
-            ulong streamOutDataId = 0;
-            Load(ref streamOutDataId, PayloadReader);
-            pObject.StreamOutDataID = (uint)streamOutDataId;
-            ulong dataId = 0;
-            Load(ref dataId, PayloadReader);
-            pObject.DataID = (uint)dataId;
-        	return pObject;
+            pObject.EffectID = LoadTruncatedId(PayloadReader);
+            pObject.ClassLinkageID = LoadTruncatedId(PayloadReader);
+            pObject.StreamOutDataID = LoadTruncatedId(PayloadReader);
+            pObject.DataID = LoadTruncatedId(PayloadReader);
+        	return pObject;
+        }
+
+        // Load an eight-byte id from the payload and keep only its low 32 bits
+        private static uint LoadTruncatedId(BinaryReader in_Reader)
+        {
+            ulong id = 0;
+            Load(ref id, in_Reader);
+            return (uint)id;
         }
 
 
@@ -179,14 +179,10 @@
            writer.Write(in_pObject.FXCompilationFlags);
            writer.Write(in_pObject.FXModel);
            // Each id is widened to ulong so it fills the eight-byte slot the loader reads.
-           ulong effectId = (ulong)in_pObject.EffectID;
-           writer.Write(effectId);
-           ulong classLinkageId = (ulong)in_pObject.ClassLinkageID;
-           writer.Write(classLinkageId);
-           ulong streamOutDataId = (ulong)in_pObject.StreamOutDataID;
-           writer.Write(streamOutDataId);
-           ulong dataId = (ulong)in_pObject.DataID;
-           writer.Write(dataId);
+           writer.Write((ulong)in_pObject.EffectID);
+           writer.Write((ulong)in_pObject.ClassLinkageID);
+           writer.Write((ulong)in_pObject.StreamOutDataID);
+           writer.Write((ulong)in_pObject.DataID);
            return msg;
         }
 
